When a work title has no description, the page shows a fixed italic notice about work titles. Pages built on this one, such as the edition page, inherit that exact wording even where it does not fit. They cannot reword the notice or leave the label empty. Each page should be able to choose its own notice while the work title page stays as it is.

Today the CurrentDescription setter checks the bound value with String.IsNullOrWhiteSpace. When it is empty it puts a literal sentence, "This Work title is not associated with any commercially released album.", into descriptionLabel in 14 pt ArialItalicmt. That literal is one thing a subclass cannot influence. EditionView derives from WorktitleView, so an edition without a description shows a sentence about a work title. There is no way to change that without copying the whole setter.

The class already lets subclasses tune it through overridable properties: IsToolbarContextMenuVisible is a protected override of an expression-bodied property. So I add a protected virtual string next to it. It holds today's sentence as its default, and the setter reads it. I prefer this to a bindable view-model property because the wording belongs to the page type, not to the data, and the existing binding set would otherwise need another entry and a fallback. A constructor parameter would break the parameterless constructor that EditionView probably relies on.

For edge cases, a subclass may want no notice at all. If the virtual returns null or whitespace, the setter sets descriptionLabel.StringValue to String.Empty instead of building an attributed string from nothing. The italic font and size stay exactly as they are for a real notice. Non-empty descriptions still go straight to StringValue. _currentDescription still keeps the raw value, and CalculateMoreSection still runs afterwards, so an empty description keeps hiding LblMore and disabling MoreSectionClickAreaView whatever the notice says. The comment above the branch needs a clause about the no-notice case. A test should pin that the default page still shows the original sentence, and that an override returning null leaves the label empty with the more link hidden.

Take a description of "   ". Today both WorktitleView and EditionView show the work-title sentence in italics. After the change WorktitleView shows the same sentence. A subclass overriding the notice with "No description for this edition." shows that text in the same italic font, and one returning null shows an empty label. A description of "Sonata in C" shows "Sonata in C" under both versions, unaffected by the notice.

@@ -67,6 +67,12 @@
 
         protected override bool IsToolbarContextMenuVisible => false;
 
+        /// <summary>
+        /// Notice shown in place of an empty description. Subclasses can word it for their own
+        /// kind of item; returning null or whitespace leaves the label empty instead.
+        /// </summary>
+        protected virtual string EmptyDescriptionNotice => "This Work title is not associated with any commercially released album.";
+
         public override void ViewDidLoad ()
         {
             base.ViewDidLoad ();
@@ -92,15 +98,21 @@
             set {
                 _currentDescription = value;
 
-                // Null or whitespace shows an italic notice instead. _currentDescription still
-                // keeps the raw value, so CalculateMoreSection then hides the more link.
+                // Null or whitespace shows an italic notice instead, or an empty label when the
+                // page has no notice. _currentDescription still keeps the raw value, so
+                // CalculateMoreSection then hides the more link.
                 if(String.IsNullOrWhiteSpace (value)) {
-                    descriptionLabel.AttributedStringValue = new NSAttributedString (
-                        "This Work title is not associated with any commercially released album.",
-                        new NSStringAttributes {
-                            Font = NSFont.FromFontName (FontnameConst.ArialItalicmt, 14f)
-                        }
-                    );
+                    var notice = EmptyDescriptionNotice;
+                    if (String.IsNullOrWhiteSpace (notice)) {
+                        descriptionLabel.StringValue = String.Empty;
+                    } else {
+                        descriptionLabel.AttributedStringValue = new NSAttributedString (
+                            notice,
+                            new NSStringAttributes {
+                                Font = NSFont.FromFontName (FontnameConst.ArialItalicmt, 14f)
+                            }
+                        );
+                    }
                 } else {
                     descriptionLabel.StringValue = value;
                 }
